When startup fails, for example because a service ping fails or the update check throws, the splash window shows a 10-second countdown and the application always exits with code -1. A tablet that briefly loses its network connection therefore forces the user to find and relaunch the application by hand.

During that error countdown the user should be able to ask for another attempt. The countdown should stop at once and the full startup sequence should run again from the beginning. If nobody asks for a retry, the countdown and the -1 exit must behave exactly as they do today.

Today `SplashAsync` wraps the service test, the update check and the Windows sign-in in one try block. Any exception is logged and then `SetErrorAsync` runs. That method sets `IsLoading` to false and `ReallyClose` to true, which lets the window be closed. It then awaits `SetWaitAsync(10, ...)` and calls `ViolentShutdown(-1)`. There is no way out of this path other than shutdown.

Take a transient failure such as `TestServicesAsync` throwing "Failed testing all services !". The message counts down from "10 secondes" to "01 seconde " and the process exits with -1. For a tablet on flaky Wi-Fi, a second attempt a few seconds later would probably succeed. The class already has everything needed to try again, because `SplashAsync` holds the whole startup sequence.

The countdown needs to be interruptible, and there are two ways to do it. One is a boolean flag that `SetWaitAsync` checks once per loop iteration. The other is a `CancellationToken` passed to `Task.Delay`. A flag would leave up to a second of lag after the button press. The token ends the pending `Task.Delay(1000, token)` immediately. So I give `SetWaitAsync` an optional `CancellationToken cancellationToken = default`.

The loop also stops when the token is already cancelled, and an `OperationCanceledException` from the delay simply returns. The update path calls `SetWaitAsync(3, "L'application va redémarrer dans {0}")` without a token, so it gets `default` and behaves as before, including the "03 secondes" / "02 secondes" / "01 seconde " sequence. This needs `using System.Threading;`.

The user reaches the feature through a new `RetryCommand`, built the same way as `CancelCommand`: a lazily created `RelayCommand` whose CanExecute reads a property. That property is `CanRetry`. Like `CanCancel`, it is set with `broadcast: true`, so the messenger handler registered in the constructor can refresh the command. That handler currently filters on `nameof(CanCancel)` only. I restructure it to return early for other senders and dispatch on the property name, so it refreshes either `CancelCommand` or `RetryCommand`.

`SetErrorAsync` holds the `CancellationTokenSource` in a field while the countdown runs. The command body is `_retryTokenSource?.Cancel()`. After the countdown, `CanRetry` goes back to false first. Then the source is read, disposed and nulled, so a late command invocation can never touch a disposed source. Everything runs on the UI thread through the awaits' captured context, so there is no race between the command and the disposal.

When a retry is requested, the view model has to look like it does at construction. `ReallyClose` goes back to false, because the window must again refuse to close until startup finishes. `IsLoading` goes back to true. `IsUpdating` goes to false and `Progress` to 0, in case the failure happened mid-download. `CanCancel` goes back to true, because `UpdateAppAsync` may already have set it to false and the user should be able to cancel the new attempt as at first launch. The retry is logged through `ViewModelLocator.Log.Info`.

I then start `SplashAsync()` again and assign it to `_initializingTask` without awaiting it. Awaiting it inside `SetErrorAsync` would nest each new run inside the failed one's catch block, so the chain of pending tasks would grow with every retry. Starting it fresh lets the failed run finish and return. `SplashAsync` still catches its own exceptions, so the new run ends either in a close or in another error countdown that offers retry again.

Two comments have to change because they would become false: the constructor comment saying `SplashAsync` always ends in an error shutdown, and the `SplashAsync` summary saying any exception leads to exit code -1. The `SetWaitAsync` summary also gains a sentence about the token. The error text shown to the user stays the same. The exit codes also stay the same: -1 when the countdown runs out, 0 for cancel or update.

Two edge cases need care. A retry pressed during the last second cancels the delay before `seconds--`, so `ViolentShutdown(-1)` is skipped. Closing the window during the countdown still works, because `ReallyClose` is true until a retry is actually taken. `SplashAsync` registers no new messenger handler and the view model is a singleton, so repeated retries reuse the same `_securityManager`.

Tests should pin down four behaviours. Cancelling the token during `SetWaitAsync(10, ...)` returns before the ten seconds are up and skips the shutdown. Without cancellation the countdown still reaches -1. `RetryCommand.CanExecute` is true only while the countdown runs. After a retry, `ReallyClose` is false, so `ClosingWindowCommand` sets `e.Cancel` to true again.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -44,6 +45,22 @@
             private set { SetProperty(ref _canCancel, value, broadcast: true); }
         }
 
+        /// <summary>
+        /// True only during the error countdown. The broadcast lets the handler registered in the
+        /// constructor refresh RetryCommand's CanExecute.
+        /// </summary>
+        private bool _canRetry;
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set { SetProperty(ref _canRetry, value, broadcast: true); }
+        }
+
+        /// <summary>
+        /// Cancelled by RetryCommand to cut the error countdown short. Only set while it runs.
+        /// </summary>
+        private CancellationTokenSource _retryTokenSource;
+
         private bool _isUpdating;
         public bool IsUpdating
         {
@@ -93,6 +110,13 @@
         /// Cancel exits with code 0 and is disabled while CanCancel is false.
         /// </summary>
         public RelayCommand CancelCommand => _cancelCommand = _cancelCommand ?? new(() => { ViolentShutdown(0); }, () => CanCancel);
+
+        private RelayCommand _retryCommand;
+        /// <summary>
+        /// Retry stops the error countdown and runs the whole startup again. It is enabled only
+        /// while CanRetry is true.
+        /// </summary>
+        public RelayCommand RetryCommand => _retryCommand = _retryCommand ?? new(() => { _retryTokenSource?.Cancel(); }, () => CanRetry);
         #endregion
 
         public SplashScreenViewModel()
@@ -100,20 +124,26 @@
             _securityManager = new SecurityManager();
 
             // Started and not awaited. SplashAsync catches its own exceptions and ends in an error
-            // shutdown.
+            // shutdown, or starts again if the user asks for a retry.
             _initializingTask = SplashAsync();
 
             WeakReferenceMessenger.Default.Register<PropertyChangedMessage<bool>>(this, (obj, action) =>
               {
-                  if (action.Sender == this && action.PropertyName == nameof(CanCancel))
+                  if (action.Sender != this)
+                      return;
+
+                  if (action.PropertyName == nameof(CanCancel))
                       CancelCommand?.NotifyCanExecuteChanged();
+                  else if (action.PropertyName == nameof(CanRetry))
+                      RetryCommand?.NotifyCanExecuteChanged();
               });
         }
 
         #region Methodes
         /// <summary>
         /// The fixed delays add up to at least 2.5 s (1500 + 500 + 500 ms) before the update check.
-        /// Any exception leads to a 10-second countdown and exit code -1.
+        /// Any exception leads to a 10-second countdown that ends with exit code -1, unless the user
+        /// asks for a retry during it.
         /// </summary>
         private async Task SplashAsync()
         {
@@ -216,20 +246,53 @@
             IsLoading = false;
             // Lets the user close the window during the error countdown.
             ReallyClose = true;
-            await SetWaitAsync(10, "L'application n'a pas pu démarrer correctement !" + Environment.NewLine + "Fermeture dans {0}");
+
+            _retryTokenSource = new CancellationTokenSource();
+            CanRetry = true;
+            await SetWaitAsync(10, "L'application n'a pas pu démarrer correctement !" + Environment.NewLine + "Fermeture dans {0}", _retryTokenSource.Token);
+            CanRetry = false;
+
+            var retryRequested = _retryTokenSource.IsCancellationRequested;
+            _retryTokenSource.Dispose();
+            _retryTokenSource = null;
+
+            if (retryRequested)
+            {
+                ViewModelLocator.Log.Info("Startup retry requested by the user");
+
+                // Back to the state the window starts in, so closing is blocked again.
+                ReallyClose = false;
+                IsUpdating = false;
+                Progress = 0;
+                IsLoading = true;
+                CanCancel = true;
+
+                // Not awaited, so this failed run ends here instead of nesting the new one.
+                _initializingTask = SplashAsync();
+                return;
+            }
+
             ViolentShutdown(-1);
         }
 
         /// <summary>
         /// seconds = 3 shows "03 secondes", "02 secondes" and then "01 seconde " over about 3 s.
-        /// Zero or less shows nothing. The message needs a {0} slot.
-        /// </summary>
-        private async Task SetWaitAsync(int seconds, string message)
-        {
-            while (seconds > 0)
+        /// Zero or less shows nothing. The message needs a {0} slot. A cancelled token stops the
+        /// countdown early and returns at once.
+        /// </summary>
+        private async Task SetWaitAsync(int seconds, string message, CancellationToken cancellationToken = default)
+        {
+            while (seconds > 0 && !cancellationToken.IsCancellationRequested)
             {
                 Message = string.Format(message, $"{seconds:00} {(seconds > 1 ? "secondes" : "seconde ")}");
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 seconds--;
             }
         }
